Code that holds a Parameters object can only append to it. Adding a name that is already there changes nothing for readers, because the first entry wins, and there is no way to take an entry out. The list helpers fall short too: Parameter.Remove leaves a bare flag such as "stun" behind, and Parameter.Assure leaves later entries of the same name, so the flag still reads as true. Holders of Parameters should be able to replace, remove and check for entries by name, and lay a whole set of overrides over existing values, with the result always being what is read back.

Parameters keeps its entries as "name:value" strings, and the only way to write to it is Add, which formats one string and puts it at the end of the list. Reading goes through FindParameter, which looks up the first entry with the given name. Put together, this means that Add on a name that already exists has no effect on a read of its value. The new text sits in the list, but the older one in front of it is the one every reader gets.

A small example shows it. With the entries "zoom:1" and "anchor:left", calling Add("zoom", 0) gives "zoom:1", "anchor:left", "zoom:0", and reading zoom still yields 1. A caller who wants to change a value has to fetch the raw list through Get and edit the strings by hand. Since tower views and tap handling build their own Parameters and event handlers receive them, a proper way to override a value belongs on the class itself.

The static class already has part of what is needed, in Remove, Has and Assure, but they disagree about what an entry's name is. Has and Assure split on the colon and take the first part, so a bare "stun" counts as an entry named stun. Remove tests whether the entry starts with "stun:", so the bare form does not match. After Remove(list, "stun") on "stun:2", "slow:5", "stun", the list is "slow:5", "stun", and Has still answers true.

That leftover matters because of ParseBool. It asks whether the list contains the bare name before it looks at any value, and returns true if so. A bare flag anywhere therefore beats whatever value another entry carries, and removing a flag with the present Remove does not switch it off.

Assure has the same hole from the other side. It replaces the first entry of the name and returns at once, so later ones survive. On "stun:2", "slow:5", "stun", assuring "stun:0" gives "stun:0", "slow:5", "stun", and ParseBool still returns true. Simply forwarding a setter on Parameters to the present Assure would carry this over, so the helpers have to be put right first.

I settle the name question in one small helper, NameOf: the text before the first colon, or the whole entry when there is none. That is exactly what the split in GetNames, Has and Assure yields today, so GetNames and Has keep their results. A second helper finds the first index of a name, and a third removes matching entries from a given index onwards. Remove, Has and Assure are then built from these.

With that, Remove on the example leaves only "slow:5", and Assure with "stun:0" leaves "stun:0", "slow:5", after which the bare-name test in ParseBool no longer fires and the value itself is judged. The replaced entry keeps its position, as it does now, and a name that is absent is still appended at the end. Remove also stops depending on the current culture, which a plain StartsWith on a string does.

Both are changes that existing callers of Remove and Assure can notice. Anyone who calls Remove and counts on a bare flag staying, or calls Assure and counts on a second entry of the same name staying, sees a different list. I think neither is likely to be intended, since Remove already takes out every valued entry of the name, but the call sites still have to be checked for a name that is repeated on purpose.

I considered making Add itself replace an existing entry. It would be the shortest way, but Add is public and used in several places, and its appending behaviour also shows in what Get and GetParameterNames return. Changing it would alter lists that callers build today. Separate Set methods, with a comment on Add that says which entry wins, keep the old calls as they are and make the choice plain to whoever writes a new one.

Set takes a string, an int or a float, formatted as the matching Add does, so a float of 0.5 is written "key:0.5" whatever the machine's culture. I add a bool form as well, because overriding a flag is the case that goes wrong today; it writes "true" or "false". Setting an empty string leaves "key:" in the list. Contains reports that as absent and the Parse helpers return their default, which is how an empty value is treated already.

Laying a set of overrides over a list needs more care than calling Assure in a loop. If the overrides hold both "stun" and "stun:2", each Assure would wipe out the one before, and either the flag or the number would be lost. Instead I take each distinct name in the overrides, drop everything the target has under it, and insert all override entries of that name where the first old one stood. Overridden names then read exactly as they do in the overrides, and the rest stay untouched.

For instance, "damage:10", "range:4", "stun" overlaid with "stun:0", "damage:20", "speed:2" becomes "damage:20", "range:4", "stun:0", "speed:2". Two corner cases need handling. The same list may be passed on both sides, so the method works from a copy of the overrides. An empty entry names nothing, so it is skipped rather than carried into the target.

Parameters also needs a way to ask whether a name is there at all. Contains compares the found value with the empty string, so a bare flag counts as absent even though ParseBool says true for it. Changing Contains would alter branches in existing handlers, such as the camera's check for "anchor", so it stays, and a separate Has forwards to the static one. The comment on Contains needs to mention bare names, and the one on the list constructor must cover the new ways of changing the shared list.

Tests should pin down Remove and Assure on "stun:2", "slow:5", "stun", with both the resulting list and ParseBool checked after assuring "stun:0". For Parameters, a Set over an existing name should read back the new value while Add still does not. For overrides, I want the mixed example above, a name given both bare and with a value, and a list laid over itself. One limit stays: a key that contains a colon is cut at the first one, so Set("a:b", 1) replaces the entry a. Names are written without colons in this format, so I leave that to the caller.

@@ -2,7 +2,9 @@
  * Parses and edits ability parameters kept as "name:value" strings in a list. Split turns one
  * comma-separated text into such a list. FindParameter looks up the first entry with a given name,
  * and the Parse helpers convert its value with invariant culture. They return the default when the
- * entry is missing or its value is empty. Parameters wraps one list and forwards to these helpers.
+ * entry is missing or its value is empty. Remove, Assure and Override edit a list by name; to them an
+ * entry is either "name:value" or a bare "name", and they treat both forms alike. Parameters wraps
+ * one list and forwards to these helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
         }
         public static bool ParseBool(List<string> parameters, string name, bool defaultValue = false) {
             int result = defaultValue ? 1 : 0;
-            // A bare name with no colon in the list counts as true.
+            // A bare name with no colon in the list counts as true, even when another entry gives
+            // the same name a value.
             if (parameters.Contains(name))
                 return true;
             var value = FindParameter(parameters, name).ToLowerInvariant();
@@ -134,9 +137,7 @@
         public static List<string> GetNames(List<string> parameters) {
             List<string> result = new List<string>();
             foreach (var i in parameters) {
-                // An entry without a colon contributes the whole entry as its name.
-                string[] parts = i.Split(':');
-                result.Add(parts[0]);
+                result.Add(NameOf(i));
             }
             return result;
         }
@@ -172,39 +173,84 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Returns the text before the first colon, or the whole entry when it has no colon.
+        /// </summary>
+        private static string NameOf(string entry) {
+            var colon = entry.IndexOf(':');
+            return colon >= 0 ? entry.Substring(0, colon) : entry;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with the given name, with or without a value, or
+        /// -1 when there is none.
+        /// </summary>
+        private static int IndexOfName(List<string> list, string name) {
+            for(int i = 0; i < list.Count; ++i)
+                if(NameOf(list[i]) == name)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the entries with the given name, with or without a value, that stand at index
+        /// start or later.
+        /// </summary>
+        private static void RemoveFrom(List<string> list, string name, int start) {
+            // Runs backwards so that RemoveAt does not skip the entry after a removed one.
+            for(int i = list.Count - 1; i >= start; --i)
+                if(NameOf(list[i]) == name)
+                    list.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Removes every entry named p, whether it is written as name:value or as a bare name.
+        /// </summary>
         internal static void Remove(List<string> list, string p) {
-            var remove = p + ":";
-            // Runs backwards so that RemoveAt does not skip the entry after a removed one.
-            for(int i = list.Count - 1; i >= 0; --i)
-                if(list[i].StartsWith(remove))
-                    list.RemoveAt(i);
+            RemoveFrom(list, p, 0);
         }
 
         internal static bool Has(List<string> parameters, string name) {
-            foreach(var p in parameters) {
-                var arr = p.Split(':');
-                // Compares the text before the first colon, so a bare name without a value also
-                // counts.
-                if(arr[0] == name) return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Replaces the first entry with the same name by param, or appends param when there is
-        /// none.
+            // A bare name without a value also counts.
+            return IndexOfName(parameters, name) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces the first entry with the same name by param and removes any later ones, or
+        /// appends param when there is none.
         /// </summary>
         internal static void Assure(List<string> list, string param) {
-            var parts = param.Split(':');
-            var name = parts[0];
-            for(int i = 0; i < list.Count; ++i) {
-                var existingName = list[i].Split(':')[0];
-                if(existingName == name) {
-                    list[i] = param;
-                    return;
-                }
-            }
-            list.Add(param);
+            var name = NameOf(param);
+            var index = IndexOfName(list, name);
+            if(index < 0) {
+                list.Add(param);
+                return;
+            }
+            list[index] = param;
+            // A bare name left further down would still make ParseBool return true, whatever
+            // value param carries.
+            RemoveFrom(list, name, index + 1);
+        }
+
+        /// <summary>
+        /// Lays overrides over list: each name found in overrides afterwards reads from list as it
+        /// reads from overrides, and all other entries stay. Known names keep their place in the
+        /// list, new ones are appended.
+        /// </summary>
+        internal static void Override(List<string> list, List<string> overrides) {
+            // Works on a copy, because both arguments may be the same list.
+            var source = new List<string>(overrides);
+            foreach(var name in GetNames(source).Distinct()) {
+                // An empty entry names nothing and is not carried over.
+                if(name == string.Empty) continue;
+                // All entries of the name are taken, since a bare name and a value can stand side
+                // by side and are read by different helpers.
+                var entries = source.FindAll(entry => NameOf(entry) == name);
+                var index = IndexOfName(list, name);
+                if(index < 0) index = list.Count;
+                RemoveFrom(list, name, index);
+                list.InsertRange(index, entries);
+            }
         }
 
         internal static string ToString(List<string> parameters) {
@@ -220,11 +266,15 @@
         }
 
         public Parameters(List<string> list) {
-            // The given list is used directly, not copied, so changes made through Add show up in
-            // the caller's list and the reverse.
+            // The given list is used directly, not copied, so changes made through Add, Set,
+            // Remove and Override show up in the caller's list and the reverse.
             parameters = list;
         }
         
+        /// <summary>
+        /// Appends an entry without looking for an existing one. The first entry of a name is the
+        /// one that is read, so use Set to change a value that may already be there.
+        /// </summary>
         public void Add(string key, string value) {
             parameters.Add(string.Format("{0}:{1}", key, value));
         }
@@ -235,8 +285,46 @@
             // Floats are written with invariant culture, matching how ParseFloat reads them back.
             parameters.Add(string.Format(CultureInfo.InvariantCulture, "{0}:{1}", key, value));
         }
+
+        /// <summary>
+        /// Gives key this value in place of everything the list holds under that name, or appends
+        /// it when the name is new. An empty value is read back as the default.
+        /// </summary>
+        public void Set(string key, string value) {
+            Parameter.Assure(parameters, string.Format("{0}:{1}", key, value));
+        }
+        public void Set(string key, int value) {
+            Parameter.Assure(parameters, string.Format("{0}:{1}", key, value));
+        }
+        public void Set(string key, float value) {
+            // Invariant culture, as in Add.
+            Parameter.Assure(parameters, string.Format(CultureInfo.InvariantCulture, "{0}:{1}", key, value));
+        }
+        public void Set(string key, bool value) {
+            // Written in the words that ParseBool understands.
+            Set(key, value ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Removes every entry with this name, bare flags included; an unknown name is ignored.
+        /// </summary>
+        public void Remove(string name) {
+            Parameter.Remove(parameters, name);
+        }
+
+        /// <summary>
+        /// Takes over all entries of overrides, in place of those with the same names here.
+        /// </summary>
+        public void Override(List<string> overrides) {
+            Parameter.Override(parameters, overrides);
+        }
+        public void Override(Parameters overrides) {
+            Parameter.Override(parameters, overrides.parameters);
+        }
+
         public bool Contains(string name) {
-            // An entry with an empty value counts as absent.
+            // An entry with an empty value counts as absent, and so does a bare name; Has finds
+            // both.
             return Parameter.FindParameter(parameters, name) != string.Empty;
         }
 
@@ -256,6 +344,12 @@
         public string ParseString(string name, string defaultValue = "")
         {
             return Parameter.ParseString(parameters, name, defaultValue);
+        }
+        /// <summary>
+        /// Tells whether any entry has this name, even a bare flag or one with an empty value.
+        /// </summary>
+        public bool Has(string name) {
+            return Parameter.Has(parameters, name);
         }
         public List<string> GetParameterNames() {
             return Parameter.GetNames(parameters);
